Contact texts always follow the current UI culture of whichever thread reads them, so this feature cannot be shown in a language chosen separately from it. Allow one language to be fixed for all these texts, with today's behaviour remaining the default until someone chooses.

Every lookup ends in Get, which calls ResourceManager.GetString with only the key. With no culture given, the resource manager takes the current UI culture at the moment of each read. That suits an app that simply follows the system, but the only way to get another language is to change the UI culture itself, which affects everything else that reads it. It also belongs to the reading thread: if a background worker runs under a different UI culture than the page, the two show different languages.

I want one optional setting next to the cached manager, handed to GetString as its second argument. Adding a culture parameter to Get would force each text property to supply one, and the pages and the export worker read those as plain properties. Assigning the UI culture from here would reach well beyond contact texts. The two-argument GetString already treats a null culture as the current UI culture, so null can be the default and needs no branch.

Take a thread whose UI culture is de-DE. Today Get("S054") looks for German and then for the neutral entry. With the setting left null, the same call does exactly that. With it set to fr-FR, the lookup goes from fr-FR to fr to neutral, whatever the thread says, and setting it back to null restores the German lookup. A key that is in no table still returns null in each case. The comment on Get says no culture is passed, so it has to change too.

Two limits remain. The selection page copies texts into its controls, so a page already open probably keeps the old language until it assigns them again. The export title goes through string.Format, whose number formatting follows the current culture and not this setting. A test should pin the null default against the UI culture, a fixed language winning over a different UI culture, and the return to null.

@@ -15,6 +15,14 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// Language of all the text classes below. Null, the default, means the current UI culture
+        /// of the reading thread. Set it to keep the texts in one language whatever that culture
+        /// is, and set it back to null to follow the UI culture again. Texts that a page has
+        /// already copied into its controls do not change by themselves.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Created on first use by ??= and reused after that. The base name must match the manifest
         /// name of the embedded Localization resources. If it does not, the first GetString call
         /// throws MissingManifestResourceException instead of returning null.
@@ -23,12 +31,12 @@
             resourceMan ??= new global::System.Resources.ResourceManager("was.droidtransfer.features.contacts.Properties.Localization", typeof(LocalizationResources).Assembly);
 
         /// <summary>
-        /// No culture is passed, so ResourceManager uses the current UI culture at the moment of
-        /// each read and falls back to the neutral resources. An unknown key returns null. Nothing
-        /// is cached per property, so after a culture switch the next read already shows the new
-        /// language.
+        /// Reads in the language set in Culture. While that is null, ResourceManager uses the
+        /// current UI culture at the moment of each read. Either way it falls back to the neutral
+        /// resources, and an unknown key returns null. Nothing is cached per property, so after a
+        /// switch of the culture in use the next read already shows the new language.
         /// </summary>
-        internal static string Get(string key) => ResourceManager.GetString(key);
+        internal static string Get(string key) => ResourceManager.GetString(key, Culture);
     }
 }
 
